SplineTension only accepts values from 0 to 0.5. That range exists today only as two bare literals inside the setter's validation call and in a comment, so callers cannot find it out. Property pages, sliders and code that builds a chart from user input must hard-code 0.5 or catch the exception the setter throws. The allowed range should be public, and there should be a way to check a candidate value before assigning it. Every value that is accepted or rejected today must behave exactly as it does now.

The SplineTension setter calls ValidatePropertyDouble with the literals 0f and 0.5f before it stores the value and calls UpdateAll. A comment there says an invalid value throws without changing the chart. The field's doc comment repeats the range in prose ("between 0 and 0.5"). Those are the only places the rule lives. The property's own summary says only that it sets the tension, so nothing a caller can read through IntelliSense or reflection shows where the limits are.

A caller that takes a tension from a text box or a configuration file has two bad choices today. It can copy 0.5 into its own code, which drifts silently if the range ever moves. Or it can assign the value and catch whatever ValidatePropertyDouble throws, which is clumsy and mixes ordinary input checking with exception handling. An editor that wants to draw a slider has no bounds to read at all.

I want two small public pieces. The first is a pair of constants, MinSplineTension and MaxSplineTension, holding 0f and 0.5f. The setter passes these to ValidatePropertyDouble in place of the literals. The second is a static predicate, IsValidSplineTension, that says whether a float lies in that range. With both in place the rule is written once, the setter enforces it through the same call as before, and callers can read it. The field comment and the property documentation then name the constants rather than repeating the numbers, so the comments cannot fall out of step with the code.

I choose const over static readonly because the values are the type's published contract, and const keeps them usable in attribute arguments and in switch or default expressions that callers may write. The cost is that a const is compiled into callers, so a future change to the range would need them to rebuild. That is acceptable for a limit the class already documents as fixed. The constants are floats because ValidatePropertyDouble already receives float literals, so its call stays the same except for the names.

I also considered two other shapes. A try-style setter that returns false instead of throwing would add a second write path beside the property, and it would have to remember to call UpdateAll the same way the setter does. Clamping out-of-range values in the setter would change what happens to input that throws today, and it would hide mistakes. A plain predicate changes no behaviour. The property stays the one place that writes and redraws.

The predicate uses tension >= MinSplineTension && tension <= MaxSplineTension, so both ends count as valid. That matches the plain reading of "between 0 and 0.5", and a tension of 0 is the natural straight-segment case. ValidatePropertyDouble lives elsewhere, and I still have to check that it also treats its bounds as inclusive. If it rejects an end value, the predicate and the setter would disagree at exactly one point. A NaN fails both comparisons, so the predicate returns false for it. I also need to check whether ValidatePropertyDouble rejects NaN. If it does not, the setter accepts NaN while the predicate refuses it, and that gap should at least be noted in a test.

Here are two concrete inputs. Take a caller that wants 0.7. Today it can only assign the value, and ValidatePropertyDouble("SplineTension", 0.7, 0, 0.5) throws with the tension unchanged. After the change, IsValidSplineTension(0.7f) returns false before any assignment. If the caller assigns anyway, the setter throws exactly as before, because it runs the same validation with the same bounds. Now take 0.25. Today the setter stores it and calls UpdateAll(false, true). After the change, the predicate returns true and the setter does the same store and redraw. The default from D_SplineChartSplineTension should also pass the predicate. A test can assert that, which also confirms the default sits inside the published range.

Several things stay as they are. ResetSplineTension still writes the field directly, and ShouldSerializeSplineTension still compares against the default, so nothing about serialized charts moves. The SplineTension property keeps its name, type and attributes. The existing constructors are untouched. Callers that never look at the new members see no difference.

Tests should cover the predicate at 0f and 0.5f (true), at a value just below zero and just above 0.5 (false), and at float.NaN (false). For each of these points they should also assign the same value to SplineTension and check that the setter accepts it exactly when the predicate does. That keeps the predicate honest against ValidatePropertyDouble. One more assertion should compare MinSplineTension and MaxSplineTension to 0f and 0.5f, so that a future change to the range is deliberate.

In short, the range becomes a single named source, the validation call reads from it, the comments point at it, and callers get a side-effect-free way to ask whether a tension is acceptable.

@@ -10,8 +10,18 @@
     public class SplineChartAppearance : LineChartAppearance
 	{
         /// <summary>
+        /// The smallest value that SplineTension accepts.
+        /// </summary>
+        public const float MinSplineTension = 0f;
+
+        /// <summary>
+        /// The largest value that SplineTension accepts.
+        /// </summary>
+        public const float MaxSplineTension = 0.5f;
+
+        /// <summary>
         /// This is the line chart appearance plus one setting, SplineTension, which must lie
-        /// between 0 and 0.5.
+        /// between MinSplineTension and MaxSplineTension.
         /// </summary>
         float splineTension = Shared.Styles.DefaultConstants.D_SplineChartSplineTension;
 
@@ -33,6 +43,11 @@
 		/// <summary>
 		/// Sets the tension, or gradient of the line.
 		/// </summary>
+		/// <remarks>
+		/// The value must lie between MinSplineTension and MaxSplineTension. Any other value
+		/// throws and leaves the current tension in place. Use IsValidSplineTension to check a
+		/// value before assigning it.
+		/// </remarks>
 		[NotifyParentProperty(true)]
 		[LocalizedDescription("SR_213")]
         public float SplineTension
@@ -42,7 +57,7 @@
 			{ 
 				// Validation comes before the store, so an invalid value throws without changing
 				// the chart.
-				ValidatePropertyDouble( "SplineTension", value, 0f, 0.5f );
+				ValidatePropertyDouble( "SplineTension", value, MinSplineTension, MaxSplineTension );
                 this.splineTension = value;
                 UpdateAll(false, true);
 			}
@@ -68,6 +83,17 @@
             splineTension = Shared.Styles.DefaultConstants.D_SplineChartSplineTension;
 		}
 
+		/// <summary>
+		/// Determines whether a value may be assigned to SplineTension.
+		/// </summary>
+		/// <param name="tension">The candidate tension.</param>
+		/// <returns>True if the value lies between MinSplineTension and MaxSplineTension, both included;
+		/// otherwise false, including for NaN.</returns>
+		public static bool IsValidSplineTension( float tension )
+		{
+			return tension >= MinSplineTension && tension <= MaxSplineTension;
+		}
+
 		#endregion Properties
 
 		#region ShouldSerialize
